The upload and download progress callbacks hand a handler two raw lengths, the total size and the bytes so far, and leave the rest to it. Every handler that shows progress has to work out the percentage itself and remember that an empty file has a total of zero.

Give handlers a ready way to get a whole-number percentage and the bytes still to go from those two lengths, the same for both directions. Percentages round down, an empty file counts as 100, and out-of-range lengths never yield less than 0 or more than 100. Existing handlers must keep working unchanged.

The two progress delegates are bare signatures. OnUploadFileDelegate passes filelen and uploadlen, OnDownloadFileDelegate passes filelen and downloadedlen, all four as long. The upload comment says that 512 of 2048 means 25 percent and that a filelen of zero needs guarding before dividing. So the type's own documentation describes a calculation and a trap, and then leaves both to every handler. The download delegate has no comment at all, so someone who reads only that one gets no warning.

The calculation is easy to get wrong in plain C#. With the example from the comment, uploadlen / filelen * 100 is integer arithmetic: 512 / 2048 is 0, and the result is 0 rather than 25. Multiplying first gives 51200 / 2048, which is 25. With an empty file, either order divides a long by zero and throws DivideByZeroException inside the handler.

The obvious place to solve this might seem to be the delegates, by adding a percentage parameter. I rule that out. The program already raises OnUploadFile with the file name, uf.FileLen, uf.FileHandle.Length and new EventArgs(), and any handler attached today matches the present parameter list. A further parameter would break both sides. The delegates therefore keep their signatures, and the help comes as something a handler can build from what it already receives.

That leaves a small public value type, TransferProgress, next to the other records, constructed from the total and the transferred length. A struct suits the surroundings, since the neighbouring records are structs too, and a progress value is only two numbers. One type for both directions is enough, because the delegates differ only in what they call the second length. I make its two fields public and readonly, in keeping with the plain fields of UploadFile and DataPacket, while making sure that nobody changes one length without the other.

The limits belong in the constructor. A negative total becomes 0, and the transferred length is held between 0 and the total. Once that is settled, the two properties need no range checks of their own: RemainingLen is a plain subtraction that cannot go negative, and Percent cannot leave 0 to 100. For instance, 3000 of 2048 is stored as 2048 of 2048, giving 100 percent and 0 bytes left, where a hand-written 3000 * 100 / 2048 gives 146.

Zero needs a decision and not just a guard. I choose 100, because an empty file has nothing left to transfer, and that agrees with RemainingLen being 0. Returning 0 would leave a progress bar looking stuck on a file that is already whole. A side effect is that a default TransferProgress, with both fields zero, also reads as 100 percent. That is consistent with the same rule, and it does not throw.

Rounding needs a decision as well. With 2047 of 2048 the exact figure is a little above 99.95, and rounding to nearest would announce 100 with a byte still missing. Casting to int truncates, so Percent gives 99 there and reaches 100 only when the lengths are equal. For the multiplication I use decimal. A long product with 100 overflows for lengths above roughly 92 quadrillion bytes, which is far off in practice, and double could round a nearly complete huge transfer up to 100. Decimal holds any long times 100 exactly and costs nothing that matters at the pace of progress events.

Percent 100 must not be mistaken for the finished signal. OnUploadFinishedDelegate and OnDownloadFinishedDelegate exist for that, and other steps such as moving a temporary file probably sit between the last byte and the finished event. I say so in the type's comment, so that nobody closes a window or opens a file on the strength of the percentage.

The comments have to follow. The upload comment keeps its example and its warning about zero, which stays true for anyone dividing by hand, and gains a pointer to TransferProgress. The download delegate gets a comment of its own saying the same about downloadedlen. The UploadFile comment contrasts its int FileLen with the long used by the progress delegates, so I mention the new type there too; an int total widens to long without a cast. The summary at the top of the file names the main records and should name this one. It still has to be checked that nothing else in the Common.Net namespace is already called TransferProgress.

A test should pin down 512 of 2048 as 25 percent with 1536 bytes remaining, 2047 of 2048 as 99 with 1 remaining, and 2048 of 2048 as 100 with 0 remaining. It should also cover 0 of 0 as 100, 3000 of 2048 as 100 with 0 remaining, and a transferred length of -1 as 0 percent with the full total remaining. One case with a total of long.MaxValue and one byte fewer transferred should give 99, which guards the choice of decimal.

@@ -4,7 +4,8 @@
  * download progress, and received packets. Struct_NetConfig carries the server address, the TCP
  * and UDP ports and the two file directories. UDPPacketInfo and UploadFile are internal
  * bookkeeping records, and DataPacket carries a message's header values and payload bytes to
- * handlers.
+ * handlers. TransferProgress turns the two lengths given to the progress callbacks into a
+ * percentage and a count of the bytes still to go.
  */
 using System;
 using System.Net;
@@ -26,10 +27,15 @@
     public delegate void OnDisconnectDelegate(object sender, long socktag, EventArgs e);
     /// <summary>
     /// filelen is the total size and uploadlen the bytes so far, so 512 of 2048 means 25 percent. A
-    /// filelen of zero needs guarding before dividing.
+    /// filelen of zero needs guarding before dividing; new TransferProgress(filelen, uploadlen) does
+    /// that and gives the percentage.
     /// </summary>
     public delegate void OnUploadFileDelegate(object sender, ClientInfo clientInfo, string filename, long filelen, long uploadlen, EventArgs e);
     public delegate void OnUploadFinishedDelegate(object sender, ClientInfo clientInfo, string filename);
+    /// <summary>
+    /// filelen is the total size and downloadedlen the bytes so far. As for uploads, filelen can be
+    /// zero; new TransferProgress(filelen, downloadedlen) copes with that and gives the percentage.
+    /// </summary>
     public delegate void OnDownloadFileDelegate(object sender, ClientInfo clientInfo, string filename, long filelen, long downloadedlen, EventArgs e);
     public delegate void OnDownloadFinishedDelegate(object sender, ClientInfo clienInfo, string filename);
     public delegate void OnSendDataDelegate(int data_length, EventArgs e);
@@ -99,7 +105,7 @@
     /// <summary>
     /// Copies of this struct share the same FileStream and BinaryWriter objects, so closing through
     /// one copy closes them for all. FileLen is an int, capping sizes at 2,147,483,647 bytes, while
-    /// the progress delegates use long.
+    /// the progress delegates and TransferProgress use long.
     /// </summary>
     internal struct UploadFile
     {
@@ -111,6 +117,59 @@
         public BinaryWriter binarywriter;
         internal DateTime starttime;
     }
+
+    /// <summary>
+    /// Progress of one file transfer, built from the two lengths that OnUploadFileDelegate and
+    /// OnDownloadFileDelegate pass to their handlers.
+    /// <remarks>
+    /// A Percent of 100 only says that all bytes are counted. The end of a transfer is signalled by
+    /// OnUploadFinishedDelegate and OnDownloadFinishedDelegate.
+    /// </remarks>
+    /// </summary>
+    public struct TransferProgress
+    {
+        /// <summary>
+        /// Total size of the file in bytes, never negative.
+        /// </summary>
+        public readonly long FileLen;
+        /// <summary>
+        /// Bytes transferred so far, always between 0 and FileLen.
+        /// </summary>
+        public readonly long TransferredLen;
+
+        /// <summary>
+        /// A negative filelen is taken as 0, and transferredlen is limited to the range 0 to filelen.
+        /// </summary>
+        public TransferProgress(long filelen, long transferredlen)
+        {
+            FileLen = Math.Max(0, filelen);
+            TransferredLen = Math.Min(Math.Max(0, transferredlen), Math.Max(0, filelen));
+        }
+
+        /// <summary>
+        /// Bytes still to be transferred.
+        /// </summary>
+        public long RemainingLen
+        {
+            get { return FileLen - TransferredLen; }
+        }
+
+        /// <summary>
+        /// Whole percentage from 0 to 100, rounded down, so 100 appears only when no byte is missing.
+        /// An empty file has nothing left to transfer and counts as 100.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (FileLen == 0)
+                    return 100;
+                //decimal: a long could overflow here, a double could round up to 100
+                return (int)(TransferredLen * 100m / FileLen);
+            }
+        }
+    }
+
     public struct DataPacket
     {
         public UInt16   Protocol_Ver;
